The millisecond timestamp variable is one shared object, and event messages work on clones of it. Its conversion factor, conversion offset and size are read-only in the property grid, but code can still assign them on the shared object. When that happens nothing is recorded, and later clones probably carry the wrong value with no hint of where it came from. We want a trace warning whenever one of these three values really changes on the shared object, giving the old value, the new value and the calling code. Clones must stay silent, and assignments must keep working as they do now.

The setters of ConversionFactor, ConversionOffset and VariableSize each hand the value to the base and do nothing else. The ReadOnly(true) attribute above them concerns the property grid, as the header comment says; it does not stop an assignment made in code. So the only protection these values have is in the user interface, and an assignment from anywhere else goes through without a sound.

That matters because Instance returns the same object every time. Event message code clones Instance to build its own variable, and the table of known variables holds Instance itself. If some code forgets to clone before adjusting a value, every clone taken afterwards most likely inherits the adjustment. The symptom would then be odd milliseconds in an event message, far away from the assignment that caused it, and today there is nothing to connect the two.

Throwing from the setters, or ignoring the value, would be stricter, but both change what callers get, and I cannot rule out that something relies on assigning here. A warning leaves the stored result alone and still exposes the mistake. I use Trace.TraceWarning from the standard library, fully qualified, so the class gains no new dependency and the host decides through its trace listeners where the text goes. The call is only compiled in when the TRACE symbol is defined, so the build settings of the project still have to be checked for that.

The decision to warn sits in one private method, TraceSharedChange, which compares this with eventmilliseconds by reference. A clone is a different object, so adjusting it is legitimate and produces nothing. Construction is silent too: while the static initializer is still building the object, the field is null and the comparison fails. That matters for VariableSize in particular, since the base constructor probably assigns the size through this very override.

Each setter reads the value before and after the base assignment and passes both on. Reading it back, instead of reporting the incoming value, means the message tells what the object really holds, should the base adjust or refuse a value. If the base throws, the exception passes through as before and no warning claims a change that did not happen. Equal values are dropped, so assigning the present value again does not fill the log. The comparison goes through object.Equals on the boxed values, which also treats two NaN factors as equal. The extra reads happen on clones and during construction as well; the base getters are probably plain field reads, so that should cost next to nothing.

Take the shared object with its 10-bit width and code that sets VariableSize to 8 on Instance. Under the present lines the 8 goes to the base and no trace remains. Under the new lines the 8 goes to the base in the same way, and then a warning says that VariableSize changed from 10 to 8, followed by the call stack. Setting it to 10 again while it is 10 gives no warning, and setting 8 on a clone gives none either. The old and new values alone would not name the culprit, which is why the stack is worth its length; it is only gathered when a change has been found.

I leave VariableDescription out, because it is text for people and does not affect how the number is scaled or how wide it is. The three values I cover are the ones that can make a timestamp wrong. The header comment says the overrides only add ReadOnly(true), which stops being true, so it has to mention the warning as well.

A test should attach a trace listener and check that changing each of the three values on Instance gives exactly one warning with the property name and both values. It should also check that repeating the same value and changing a clone give none, and that the assigned value can still be read back. Because the object is shared across the process, the test must restore the original values afterwards, and that restoring will itself trigger warnings.

@@ -1,9 +1,11 @@
 /*
  * Supplies the single millisecond timestamp variable of event messages as a 10-bit
  * CANFragmentedUInt. The shared object is built once by the static initializer and handed out
- * through Instance. The property overrides forward to the base and only add ReadOnly(true) for the
+ * through Instance. The property overrides forward to the base and add ReadOnly(true) for the
  * property grid; VariableSize is among them, so the 10-bit width is fixed there even though
- * CANFragmentedUInt itself leaves the size editable.
+ * CANFragmentedUInt itself leaves the size editable. Code can still assign the properties, so
+ * ConversionFactor, ConversionOffset and VariableSize also write a trace warning when their value
+ * changes on the shared object.
  */
 using System.ComponentModel;
 using System;
@@ -37,6 +39,27 @@
             get {
                 return eventmilliseconds;
             }
+        }
+        
+        /// <summary>
+        /// Writes a trace warning when a setter has changed a value of the shared object, with the
+        /// call stack to lead back to the code that should have worked on a clone.
+        /// Clones stay silent, and so does the construction of the shared object, because
+        /// eventmilliseconds is still null at that time.
+        /// </summary>
+        private void TraceSharedChange(string propertyName, object oldValue, object newValue)
+        {
+            if (!object.ReferenceEquals(this, eventmilliseconds) || object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "CANEventMilliSeconds.Instance: {0} changed from {1} to {2}. Call stack:{3}{4}",
+                propertyName,
+                oldValue,
+                newValue,
+                Environment.NewLine,
+                Environment.StackTrace);
         }
                 
         [ReadOnly(true)]
@@ -73,7 +96,9 @@
             }
             set
             { 
-                base.ConversionFactor=value;                    
+                float previousFactor = base.ConversionFactor;
+                base.ConversionFactor=value;
+                TraceSharedChange("ConversionFactor", previousFactor, base.ConversionFactor);
             }
         }
                 
@@ -86,7 +111,9 @@
             }
             set
             { 
-                base.ConversionOffset=value;                    
+                int previousOffset = base.ConversionOffset;
+                base.ConversionOffset=value;
+                TraceSharedChange("ConversionOffset", previousOffset, base.ConversionOffset);
             }
         }
         
@@ -99,7 +126,9 @@
             }
             set
             { 
-                base.VariableSize=value;                    
+                int previousSize = base.VariableSize;
+                base.VariableSize=value;
+                TraceSharedChange("VariableSize", previousSize, base.VariableSize);
             }
         }
 
